When a new user's welcome email or a password reset email can't go out because its template file isn't there, the email is skipped without a trace. Support has no way to tell that a user never received login details, or why. Please leave a diagnostic warning saying which email was skipped, for which compor, the path tried and the reason. Sending behaviour must stay the same.

Both WelcomeEmail and SendResetComporPasswordEmail put all their work behind a File.Exists test on emailTemplatePath. When the test is false, the method simply ends: nothing is thrown, returned or recorded. Both are void, so the caller cannot tell a sent email from a skipped one. The paths come from configuration: the page that adds compors resolves the WelcomeTemplate and ResetPasswordTemplate settings through Server.MapPath, and the login service does the same with EmailTemplate. One wrong setting or an undeployed file is therefore enough to stop every email of that kind.

I want the skip to be recorded where it is decided, so I put the test into a private helper, EmailTemplateExists, which returns the File.Exists answer and writes a warning when that answer is false. Both methods use it as their condition, and the code inside their blocks stays as it is. An else branch in each method would also work, but it would repeat the wording and the reason logic twice. Throwing would be louder, yet it would turn a quiet skip into a failure for callers that succeed today, probably after the compor is already saved. I use System.Diagnostics.Trace because it needs no new dependency and the host can route it through its listeners.

File.Exists answers false for several different causes, including a missing file, a file the account may not access, and a path that is really a folder. The last one is plausible here, because a blank setting passed through MapPath probably ends up as a directory. The helper therefore checks Directory.Exists and words the reason accordingly, while the other causes share one honest phrase. A null path makes both checks return false without throwing, and the warning shows empty quotes. A null compor with a missing template does nothing today, so the helper writes "unknown" for the ID rather than failing on it. The warning carries the email name, the ID, the reason and the path only; the password and the email address stay out of it.

Take compor 42 and the path C:\site\Templates\Welcome.html, with no such file. Today WelcomeEmail returns and leaves nothing behind. With the helper it still sends nothing, but the trace receives: Welcome Email not sent to compor 42: the template file does not exist or can not be accessed (path: 'C:\site\Templates\Welcome.html'). If the reset method is given the existing folder C:\site for the same compor, the warning starts with Send Reset Password Email and says the template path is a folder. When the file exists, the helper returns true, writes nothing, and the message is built as before.

A test can attach a trace listener, call SendResetComporPasswordEmail with a missing path, and pin down that exactly one warning appears with the ID and path and that no exception escapes. A second case with a folder path should fix the other reason, and a third with a null compor should expect "unknown". Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build, as does whether the sites have a listener that keeps the output.

@@ -112,13 +112,35 @@
         }
 
         /// <summary>
+        /// Method to check that the email template exists, it logs a warning when the email has to be skipped without it
+        /// </summary>
+        /// <param name="emailName">name of the email, used in the warning</param>
+        /// <param name="emailTemplatePath">email template path</param>
+        /// <param name="compor">compor who should receive the email</param>
+        /// <returns>If the template exists returns true as a result else it returns false</returns>
+        private bool EmailTemplateExists(string emailName, string emailTemplatePath, Compor compor)
+        {
+            if (File.Exists(emailTemplatePath))
+            {
+                return true;
+            }
+
+            string comporID = compor != null ? compor.ID.ToString() : "unknown";
+            string reason = Directory.Exists(emailTemplatePath)
+                ? "the template path is a folder"
+                : "the template file does not exist or can not be accessed";
+            System.Diagnostics.Trace.TraceWarning("{0} not sent to compor {1}: {2} (path: '{3}').", emailName, comporID, reason, emailTemplatePath);
+            return false;
+        }
+
+        /// <summary>
         /// Method to Send Welcome Email To New User
         /// </summary>
         /// <param name="emailTemplatePath">email template path</param>
         /// <param name="compor">compor</param>
         private void WelcomeEmail(string emailTemplatePath, Compor compor)
         {
-            if (File.Exists(emailTemplatePath))
+            if (EmailTemplateExists("Welcome Email", emailTemplatePath, compor))
             {
                 string mailMessage = File.ReadAllText(emailTemplatePath);
                 mailMessage = mailMessage.Replace("##UserFirstName##", compor.FirstName + " " + compor.LastName);
@@ -244,7 +266,7 @@
         /// <param name="compor">compor</param>
         public void SendResetComporPasswordEmail(string emailTemplatePath, Compor compor)
         {
-            if (File.Exists(emailTemplatePath))
+            if (EmailTemplateExists("Send Reset Password Email", emailTemplatePath, compor))
             {
                 string mailMessage = File.ReadAllText(emailTemplatePath);
                 mailMessage = mailMessage.Replace("##UserFirstName##", compor.FirstName);
